A route prefix that ends in more than one slash is only partly cleaned up when an OData service route is mapped. The prefix "odata//" keeps one slash, so the batch route gets the template "odata//$batch", and "//" ends up as "//$batch" instead of the root. Such templates cannot serve "$batch" under the prefix the caller meant. Any number of trailing slashes should count the same as none, for both the OData route and the batch route, with a prefix of slashes only meaning the root. Other prefixes should map exactly as today, and the parameter documentation should state the rule.

The method takes a route prefix from the caller and uses it twice: once to build the batch route template, and once as the prefix argument to MapODataServiceRoute. Before either use it tries to normalise the prefix by looking at the last character and, if that is a slash, dropping it. This happens exactly once. A prefix that ends in two or more slashes therefore comes out still ending in a slash, and everything after that point works with a value that has not really been normalised.

The batch template is where this does visible harm. It is built as routePrefix plus "/" plus ODataRouteConstants.Batch whenever the prefix is not null or empty. That concatenation is only correct if the prefix does not already end in a slash, which is precisely the guarantee the step above is supposed to give and does not. The cause is the single-pass strip, not the concatenation, so the strip is the part to put right.

Take "odata//" with a batch handler. Its length is 7, the last character is a slash, and the substring of length 6 is "odata/". That is not empty, so the template becomes "odata//$batch". Web API probably refuses consecutive separators in a template when the route is mapped, in which case application startup fails over a stray character; even if it were accepted, it would not be the address a client uses. With all trailing slashes gone the prefix is "odata" and the template is "odata/$batch", the same as for a caller who writes "odata" or "odata/".

The second example is "//". Today one slash is removed and "/" remains. The null-or-empty test is false for "/", so the template is "//$batch". Yet a single "/" already becomes the empty string and gives plain "$batch", so the present code treats "/" as the root and "//" as something else. Once every trailing slash is removed, "//" also becomes empty and takes the root branch of the same conditional, which needs no alteration at all.

I considered handling this where the batch template is put together, by adding the separator only when the prefix does not already end in one. That would repair "odata//" for the batch route but turn "//" into "/$batch", and it would leave the argument to MapODataServiceRoute with its leftover slash. The two routes are meant to sit under one prefix, so the value should be settled once, before either is mapped. TrimEnd with a slash does this directly, without index arithmetic or a loop. I put it in a small private helper so the null case and the rule have one documented home, and the mapping method reads as a sequence of registrations.

Null has to survive. The present block skips null and empty prefixes, so both pass through untouched, and the helper returns them as they are before it calls TrimEnd. That keeps the value given to the library identical for callers who pass null, and avoids a null reference on a prefix that is legitimate today. Prefixes without a trailing slash come back with the same text, and prefixes with exactly one lose exactly that one, as they do now.

I deliberately leave slashes elsewhere alone. "/odata/" becomes "/odata" under the present lines and will do so afterwards, and "a//b" is not touched by either. A leading or inner slash is a different kind of mistake: collapsing it would mean guessing which path the caller wants, whereas a trailing slash adds nothing because the separator is supplied when the template is built. Whatever Web API says about those templates today it should go on saying.

The comments need to follow. The one above the batch template speaks of "/" after stripping, which undersells the new rule, since any run of slashes now leads to "$batch". The comment about only one slash being removed becomes plainly false and goes away with the block it describes. I also want the public documentation to carry the rule: the routePrefix parameter should say that trailing slashes are ignored and that a prefix of slashes only means the root, and the batchHandler parameter should say where batch requests are received.

A test should map a route with a batch handler for each of "odata", "odata/", "odata//" and "odata///", and check that the route named routeName plus "Batch" has the template "odata/$batch" every time. A second group should cover null, the empty string, "/" and "//", all expecting "$batch". It is also worth comparing the returned ODataRoute for "odata" and "odata///", so that the two registrations cannot drift apart, and mapping once without a batch handler to confirm that the normalisation does not depend on one being supplied.

@@ -24,7 +24,11 @@
         /// </summary>
         /// <param name="configuration">The <see cref="HttpConfiguration"/> whose <see cref="HttpRouteCollection"/> takes the route.</param>
         /// <param name="routeName">The name of the route to map.</param>
-        /// <param name="routePrefix">The prefix that the OData route will handle.</param>
+        /// <param name="routePrefix">
+        /// The prefix that the OData route will handle. Trailing slashes are ignored, however many there are:
+        /// "odata", "odata/" and "odata//" are the same prefix. A prefix made only of slashes means the root,
+        /// like a null or empty one.
+        /// </param>
         /// <param name="model">The <see cref="IEdmModel"/> to use for parsing OData paths.</param>
         /// <param name="pathHandler">The <see cref="IODataPathHandler"/> to use for parsing the OData URI.</param>
         /// <param name="routingConventions">
@@ -33,6 +37,8 @@
         /// <param name="batchHandler">
         /// The <see cref="ODataBatchHandler"/> used for handling batch requests.
         /// This may be null if no batch support is needed.
+        /// Batch requests are received at "$batch" directly under the prefix, or at "$batch" itself when the
+        /// prefix means the root.
         /// </param>
         /// <returns>An already registered <see cref="ODataRoute"/>.</returns>
         public static ODataRoute MapODataServiceRoute2(
@@ -54,17 +60,9 @@
 
             var routes = configuration.Routes;
 
-            if(!string.IsNullOrEmpty(routePrefix))
-            {
-                int lastCharacterIndex = routePrefix.Length - 1;
-                // Only one trailing slash is removed: "odata/" becomes "odata", and "odata//"
-                // becomes "odata/".
-                if(routePrefix[lastCharacterIndex] == '/')
-                {
-                    //Strip off / at the end
-                    routePrefix = routePrefix.Substring(0, routePrefix.Length - 1);
-                }
-            }
+            // Both routes below are built from this value, so it is normalized once, up front:
+            // "odata/" and "odata//" become "odata", and "/" and "//" become empty.
+            routePrefix = RemoveTrailingSlashes(routePrefix);
 
             // The batch route is registered before the OData route, so "$batch" under the prefix
             // reaches the batch handler first.
@@ -73,8 +71,9 @@
                 // Batch parts are dispatched through the route with this name, so it must match
                 // the name of the route mapped below.
                 batchHandler.ODataRouteName = routeName;
-                // The prefix "odata" gives "odata/$batch". An empty prefix, or "/" after
-                // stripping, gives "$batch".
+                // The prefix "odata" gives "odata/$batch". An empty prefix, which is also what
+                // remains of a prefix made only of slashes, gives "$batch". The separator added
+                // here is the only one, since routePrefix no longer ends with a slash.
                 var batchRouteTemplate = string.IsNullOrEmpty(routePrefix) ? ODataRouteConstants.Batch : routePrefix + "/" + ODataRouteConstants.Batch;
                 routes.MapHttpBatchRoute(routeName + "Batch", batchRouteTemplate, batchHandler);
             }
@@ -84,5 +83,24 @@
             // then adds the route with a constraint keyed by routeName. The batch route is above.
             return configuration.MapODataServiceRoute(routeName, routePrefix, model, pathHandler, routingConventions, null);
         }
+
+        /// <summary>
+        /// Removes every trailing slash from a route prefix.
+        /// </summary>
+        /// <param name="routePrefix">The prefix as given by the caller. This may be null or empty.</param>
+        /// <returns>
+        /// The prefix without trailing slashes. Null stays null, and a prefix made only of slashes becomes empty.
+        /// </returns>
+        private static string RemoveTrailingSlashes(string routePrefix)
+        {
+            // Null and empty both mean the root and are passed on as they are.
+            if(string.IsNullOrEmpty(routePrefix))
+            {
+                return routePrefix;
+            }
+
+            // Slashes at the start or in the middle are left for the route collection to judge.
+            return routePrefix.TrimEnd('/');
+        }
     }
 }
